While the player drags a ball, nothing shows where the throw will go. The flinger already has an aiming line, an aiming colour and an aiming particle effect set up, but the line is only ever switched off and the effect only ever hidden. The player finds out the direction and strength of a throw only after letting go. While a ball is dragged, the line should show the arc the ball would fly if released now, and its colour should show how strong the throw is. The aiming effect should follow the ball. Both should go away on release, while paused, and whenever no throw direction exists yet.

The pieces for an aiming display are all here already. There is a serialized `_aimingLine`, an `_aimingLineColor`, a `_vfxAiming` object, and a lazily cached `aimingParticleSystems` getter for the effect's particle systems. Awake disables the line and deactivates the effect, and Fire disables the line again. Start sets the material colour and starts the coroutine that gives balls. Nothing ever turns the line on, gives it points or plays the particles, so for the player the drag is blind. The throw is fully decided by `FireForce` at the moment of release. The history window is small, and the speed depends on time since the oldest record, so a throw is hard to predict without feedback.

What I want is a live preview. While `_state` is `MovingBall`, each frame computes the force that Fire would apply right now. It simulates the ball's flight from the ball's current position and writes the sampled points into the line renderer. When the drag ends, the preview goes away. The line colour blends from a weak colour toward `_aimingLineColor` by how close the throw is to full force, so strength can be read at a glance. The aiming effect is activated and kept on the ball while the preview shows.

To get the preview force I reuse `FireForce` instead of writing a second estimate. It already reads nothing but `_positionHistory`, `Time.realtimeSinceStartup` and its serialized settings, and it writes no state, so it can safely run every frame. A separate estimate would drift from what Fire really does, and the whole point is that the arc matches the throw. I only need one extra output, the clamped `speedFactor`, for the colour. So `FireForce` gains an `out float outSpeedFactor` parameter, and a parameterless `FireForce()` wrapper keeps Fire's call unchanged. The summary comment gets a sentence saying that the preview calls the method every frame and that it must stay free of side effects.

For the simulation I considered a closed-form parabola from an initial velocity, but the body may have linear drag, and Fire's `AddForce` uses the default force mode. The force does not set a velocity directly. It acts for one physics step. So I step the motion at `Time.fixedDeltaTime` the way the 2D solver integrates. On each step I add acceleration times the step to the velocity, apply the damping factor 1 / (1 + step × drag), then add velocity times the step to the position. On the first step only, the acceleration also includes force / mass. Gravity is `Physics2D.gravity * _gravityScale`, because Fire sets exactly that gravity scale just before adding the force. The start velocity is the body's current velocity, which GiveBall zeroes and which should stay zero while the ball is moved by transform. Using the real value costs nothing if it is not zero.

As an example, assume a mass of 1, the usual 0.02 fixed step and no drag. A drag that gives `lerpSpeed` 0.2 with the default 0.1..0.3 range gives a speed factor of 0.5 and a force of 1000, as the existing comment works out. If the drag goes straight up, `avgDir` is (0, 1). After the first simulated step the vertical velocity is about 1000 × 0.02 − 9.81 × 3 × 0.02 ≈ 19.4. The ball peaks after roughly 0.66 s and is still well above its start at the one-second default duration, so the line ends at the last drawn point, 0.96 s in. The line colour sits halfway between the weak colour and `_aimingLineColor`. Today the same drag shows nothing at all until release.

Take a second example: a drag with a single record, or one that moves straight down. The first case has no segments. In the second, every segment's y is clamped to zero in `avgDir`, and x is zero too. Either way `avgDir` normalizes to zero and the force is zero. I treat a force whose squared length is under a tiny constant as "no direction yet" and hide the preview. A zero-force arc would just draw the ball dropping, and the arc has to match what release would do. Fire's behaviour in that case does not change.

The drawn points are a sample of the simulated steps. The total step count is the preview duration over the fixed step. The steps per point is that count spread over `_aimingPreviewPointCount - 1`, at least one step each. The point count is clamped to at least two, so the division is safe. The point buffer is a reused `Vector3[]`, reallocated only when the configured count changes, so a drag costs no allocations per frame. The arc stops early once the ball is falling and has dropped below its start height. Past that, the ball is back where the player is holding it, and more line would only clutter the screen. That last point is recorded, so the line visibly ends there. Points keep the ball's z.

Showing and hiding go through a pair of helpers guarded by a visibility flag, so the particle systems are not restarted or stopped every frame. Showing enables the line, activates `_vfxAiming` and plays the particle systems. Hiding stops and clears them, deactivates the effect, disables the line, sets its position count to zero and restores `_aimingLineColor` on the material, so each drag starts from the colour Start set. Awake already leaves the line disabled and the effect inactive, so a flag that starts false agrees with the initial state. Awake also sets the line to world space and zero positions, because the preview writes world coordinates.

Where the preview runs matters. I call it at the end of Update, after the input block. If Fire runs this frame, it nulls `_aimingBall` and resets `_state` to `None`, and the preview hides in the same frame. The visibility test mirrors the input conditions: preview enabled, controller not paused, state `MovingBall`, ball present, not interpolating, not moving in to place. A pause in the middle of a drag therefore hides the line. That is fine, because the input block also stops reading the pointer while paused. In Fire, the unconditional `_aimingLine.enabled = false` becomes a call to the hide helper, which also clears the effect. An early return when nothing is visible is safe there, because only the show helper ever enables the line.

I also hide the preview in OnDisable, so an object disabled in the middle of a drag does not leave a line or a running effect behind.

The settings are a toggle for the preview, the predicted duration in seconds (default 1), the maximum point count (default 20) and the weak line colour. The weak colour defaults to half-transparent white, so a minimum-force throw looks faint and a full-force throw takes the existing red. None of the existing serialized fields change meaning or default.

Callers are unaffected. The controller calls `GetActiveFlingTarget`, calls `GiveBall` and iterates `PositionHistory`. None of those signatures or behaviours change, and computing the preview never touches the history. The host that builds the flinger with `AddAt` gets the new fields at their defaults.

The header comment gets a sentence about the preview, and the FireForce summary gets its note on the new out parameter and per-frame use. No other comment becomes false.

A test should pin down a few things. With one record, or with straight-down motion, the preview stays hidden. With a straight upward history, the first drawn point is the ball position, the arc rises and its x stays constant. Release, pause and disable each leave the line disabled and the effect inactive. For a fixed history and time, `FireForce()` and `FireForce(out _)` return the same vector. With drag zero, the simulated height after n steps should match the closed form from the stated integration order.

@@ -5,7 +5,9 @@
  * start locator to this object. Update waits for a click on a pick trigger, then drags the ball
  * through MoveBasketball, which fills _positionHistory. It calls Fire once the button is released
  * or the pointer rises past the fling line. Fire turns the history into a force through FireForce
- * and clears _aimingBall, which starts the cycle again.
+ * and clears _aimingBall, which starts the cycle again. While the ball is dragged, Update also
+ * draws the arc it would fly on release with the aiming line and keeps the aiming effect on the
+ * ball; both go away when the ball is thrown, when the drag has no direction yet, or while paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	GameObject _vfxAiming;
 	[SerializeField]
 	Color _aimingLineColor = Color.red;
+	/// <summary>
+	/// Aiming line colour for a throw at the minimum force; it blends toward _aimingLineColor as the
+	/// drag speed nears _maxSpeed.
+	/// </summary>
+	[SerializeField]
+	Color _aimingLineWeakColor = new Color(1f, 1f, 1f, 0.5f);
 
 	[SerializeField]
 	AudioClip _sfxThrow;
@@ -84,6 +92,23 @@
 
 	[SerializeField]
 	float _gravityScale = 3f;
+
+	/// <summary>
+	/// While dragging, the aiming line shows the arc the ball would fly if released now.
+	/// </summary>
+	[SerializeField]
+	bool _showAimingPreview = true;
+	/// <summary>
+	/// Seconds of flight the aiming preview predicts.
+	/// </summary>
+	[SerializeField]
+	float _aimingPreviewDuration = 1f;
+	/// <summary>
+	/// Most points drawn along the predicted arc, including the ball's own position. Clamped to at
+	/// least two.
+	/// </summary>
+	[SerializeField]
+	int _aimingPreviewPointCount = 20;
 
 	/// <summary>
 	/// Fetched from the children of _vfxAiming on first access, then cached.
@@ -102,6 +127,16 @@
 	Vector2 _lastTargetedPosition;
 
 	/// <summary>
+	/// Reused point buffer for the aiming line, sized to _aimingPreviewPointCount.
+	/// </summary>
+	Vector3[] _aimingPreviewPoints;
+	bool _isAimingPreviewVisible = false;
+	/// <summary>
+	/// A predicted force with a squared length below this has no direction to show.
+	/// </summary>
+	const float kMinPreviewForceSqr = 0.0001f;
+
+	/// <summary>
 	/// Trail time read from the spawned ball in GiveBall, so Fire can restore it after the shorter
 	/// trail used while the ball is held.
 	/// </summary>
@@ -114,6 +149,9 @@
 	private void Awake()
 	{
 		_aimingLine.enabled = false;
+		// The preview writes world positions into the line.
+		_aimingLine.useWorldSpace = true;
+		_aimingLine.positionCount = 0;
 		_vfxAiming.SetActive(false);
 		Utilities.SetActive(_seedlingBallTemplate, false);
 	}
@@ -235,6 +273,9 @@
 				}
 			}
 		}
+
+		// Runs after the input above, so a throw fired this frame hides the preview at once.
+		UpdateAimingPreview();
 	}
 
 	/// <summary>
@@ -242,9 +283,11 @@
 	/// speed, and avgDir sums the same segments with downward parts clamped to zero to set the
 	/// direction. The speed is dir's length over the time since the oldest record. It maps from
 	/// _minSpeed.._maxSpeed to a force between _minFireForce and _maxFireForce. With a single
-	/// record, both sums stay zero and the result is zero.
-	/// </summary>
-	private Vector2 FireForce()
+	/// record, both sums stay zero and the result is zero. outSpeedFactor receives the clamped 0..1
+	/// position of the speed within _minSpeed.._maxSpeed. The aiming preview calls this every frame
+	/// of a drag, so it must not change the history or any other state.
+	/// </summary>
+	private Vector2 FireForce(out float outSpeedFactor)
 	{
 		Vector2 dir = Vector2.zero;
 		Vector2 avgDir = Vector2.zero;
@@ -307,7 +350,17 @@
 		avgDir /= _positionHistory.Count;
 		avgDir.Normalize();
 
+		outSpeedFactor = speedFactor;
 		return avgDir * fireForce;
+	}
+
+	/// <summary>
+	/// The throw force without the speed factor, as Fire uses it.
+	/// </summary>
+	private Vector2 FireForce()
+	{
+		float speedFactor;
+		return FireForce(out speedFactor);
 	}
 
 	private void Fire()
@@ -326,12 +379,151 @@
 		Utilities.DefaultLocalPRButLeaveZ(_aimingBall.trailRenderer.transform);
 		_aimingBall.trailRenderer.time = _defaultTrailTime;
 
-		_aimingLine.enabled = false;
+		HideAimingPreview();
 		// Clearing the held ball lets GiveBallAfterWait spawn the next one half a second later.
 		_aimingBall = null;
 		_state = State.None;
 
 		_controller.PlaySound(_sfxThrow, 1f);
+	}
+
+	private void OnDisable()
+	{
+		// A drag cut short by disabling this object leaves no line or effect behind.
+		HideAimingPreview();
+	}
+
+	/// <summary>
+	/// Shows the predicted arc of the held ball while it is being dragged and hides it otherwise.
+	/// The arc uses the same force Fire would apply if the drag ended now.
+	/// </summary>
+	void UpdateAimingPreview()
+	{
+		bool canPreview = _showAimingPreview
+			&& !_controller.IsPaused
+			&& _state == State.MovingBall
+			&& _aimingBall != null
+			&& !_aimingBall.IsInterpolatingAny()
+			&& !_aimingBall.IsMovingInToPlace;
+
+		if (!canPreview)
+		{
+			HideAimingPreview();
+			return;
+		}
+
+		float speedFactor;
+		Vector2 force = FireForce(out speedFactor);
+
+		// Before a second record exists, or while the drag only moves straight down, the force is
+		// zero and there is no direction to show.
+		if (force.sqrMagnitude < kMinPreviewForceSqr)
+		{
+			HideAimingPreview();
+			return;
+		}
+
+		Rigidbody2D body = _aimingBall.GetComponent<Rigidbody2D>();
+		int count = BuildAimingTrajectory(_aimingBall.transform.position, body.velocity, force, body);
+
+		_aimingLine.positionCount = count;
+		for (int i = 0; i < count; i++)
+		{
+			_aimingLine.SetPosition(i, _aimingPreviewPoints[i]);
+		}
+
+		// The line shifts from the weak colour to _aimingLineColor as the throw nears full force.
+		_aimingLine.material.SetColor("_Color", Color.Lerp(_aimingLineWeakColor, _aimingLineColor, speedFactor));
+
+		ShowAimingPreview();
+		_vfxAiming.transform.position = _aimingBall.transform.position;
+	}
+
+	/// <summary>
+	/// Steps the ball forward the way the 2D physics would after Fire: the force acts for one fixed
+	/// step, then gravity at _gravityScale and the body's linear drag act every step. Fills
+	/// _aimingPreviewPoints from the start and returns how many points were written. It stops after
+	/// _aimingPreviewDuration seconds or once the ball comes back down below its start height.
+	/// </summary>
+	int BuildAimingTrajectory(Vector3 inStart, Vector2 inVelocity, Vector2 inForce, Rigidbody2D inBody)
+	{
+		int pointCount = Mathf.Max(2, _aimingPreviewPointCount);
+		if (_aimingPreviewPoints == null || _aimingPreviewPoints.Length != pointCount)
+		{
+			_aimingPreviewPoints = new Vector3[pointCount];
+		}
+
+		float step = Time.fixedDeltaTime;
+		int totalSteps = Mathf.Max(1, Mathf.CeilToInt(_aimingPreviewDuration / step));
+		// Spread the drawn points over the whole duration; the steps in between are simulated but
+		// not drawn.
+		int stepsPerPoint = Mathf.Max(1, Mathf.CeilToInt((float) totalSteps / (pointCount - 1)));
+
+		Vector2 gravity = Physics2D.gravity * _gravityScale;
+		Vector2 launchAcceleration = inForce / inBody.mass;
+		float damping = 1f / (1f + step * inBody.drag);
+
+		Vector2 position = inStart;
+		Vector2 velocity = inVelocity;
+		_aimingPreviewPoints[0] = inStart;
+		int count = 1;
+
+		for (int s = 1; s <= totalSteps && count < pointCount; s++)
+		{
+			// AddForce in Fire acts only during the first step after the throw.
+			Vector2 acceleration = s == 1 ? gravity + launchAcceleration : gravity;
+			velocity += acceleration * step;
+			velocity *= damping;
+			position += velocity * step;
+
+			bool landed = velocity.y < 0f && position.y < inStart.y;
+			if (landed || s % stepsPerPoint == 0)
+			{
+				_aimingPreviewPoints[count] = new Vector3(position.x, position.y, inStart.z);
+				count++;
+			}
+			if (landed)
+			{
+				break;
+			}
+		}
+
+		return count;
+	}
+
+	void ShowAimingPreview()
+	{
+		if (_isAimingPreviewVisible)
+		{
+			return;
+		}
+		_isAimingPreviewVisible = true;
+
+		_aimingLine.enabled = true;
+		_vfxAiming.SetActive(true);
+		foreach (var ps in aimingParticleSystems)
+		{
+			ps.Play();
+		}
+	}
+
+	void HideAimingPreview()
+	{
+		if (!_isAimingPreviewVisible)
+		{
+			return;
+		}
+		_isAimingPreviewVisible = false;
+
+		foreach (var ps in aimingParticleSystems)
+		{
+			ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+		_vfxAiming.SetActive(false);
+		_aimingLine.enabled = false;
+		_aimingLine.positionCount = 0;
+		// Put back the colour Start set, so the next drag starts from it.
+		_aimingLine.material.SetColor("_Color", _aimingLineColor);
 	}
 
 	void Log(string inMessage)
